The reveal slider opens with its divider in the wrong place whenever the media is shown at any scale other than 1. The position from reveal_x is treated as if it were already scaled, so the split sits too close to or too far from the centre, then jumps to the authored spot on the first resize. If the parent has no size yet, the masks also receive invalid offsets. The divider and both masks should show the authored position from the start, at any scale, and keep it through resizes. Dragging and the reveal_min_x and reveal_max_x limits should behave as now.

The divider's position lives in two places at once: the anchored position on the rect transform, which is in the parent's units, and _unscaledAnchoredPosition, which is in texture units. The two are meant to differ by scaleFactor. The resize handler respects that, multiplying the stored value by the new scale before using it, and the drag handler divides by the scale before storing. SetInitialPosition does neither: it writes the same unscaled vector to both.

That is harmless only when the scale is exactly 1. The comment where Start sets up its scale unit says the texture is 960 at 1080 while the canvas is 1920 at 1080, so a scale of 2 looks like the ordinary case and not a corner one. Everything after SetInitialPosition takes the anchored position to be scaled, so the start value is read as half of what the author wrote.

With a 960 by 540 texture, a 1920 by 1080 parent and an exterior texture 1920 wide, a reveal_x of 480 maps to Lerp(-480, 480, 0.25), which is -240. Today that goes straight into the anchored position. ClampPosition allows -960 to 960 at scale 2, so it leaves it alone, and UpdateMaskUvRects divides by 2 to get -120 and a UV x of 0.125. The divider and the masks agree with each other, but they agree on three eighths of the width, not the authored quarter.

When the parent next changes size, the handler multiplies the stored -240 by the scale and the split moves to where it should have been. With the scale still at 2 that is -480 and a UV x of 0.25. So the viewer sees the picture shift for no reason connected with the content, or never sees the right split at all if no resize comes.

The smallest repair is to multiply by scaleFactor inside SetInitialPosition. I don't want to stop there, because it leaves the cause in place: the position can still be written in one unit and read in the other, and each path has to remember the conversion. It also does nothing for a parent that has no size when Start runs.

In that case the scale is 0. ClampPosition then squeezes the anchored position to 0, and UpdateMaskUvRects divides 0 by 0, which in floating point is NaN, and assigns that to the UV rect of both masks. The resize handler checks for a zero scale, but neither the start path nor the UV calculation does.

So I make the texture-unit value the only stored position, as a single float, _unscaledPositionX. The y part carries nothing today, since ClampPosition pins it to 0, so a Vector2 only suggests a freedom that does not exist. MoveDividerTo becomes the one place that clamps and stores, and it then places the divider and updates the masks from the stored number.

Clamping in texture units also removes most of the arithmetic. The present code scales the half width, interpolates both limits in scaled space and compares against the scaled position. Dividing all of that by the scale gives the same comparison with no scale in it. The limits become minPositionX and maxPositionX, each falling back to the edge of the texture when its attribute is absent, and reveal_x uses the same mapping as the limits, so the formula is written once.

The mask offset turns out not to depend on the scale either: the current code divides the scale out before using the position. Reading the stored value directly gives -240 over 960 with the sign flipped, which is 0.25, whatever size the parent has. That is what cures the NaN at scale 0, without a special guard in the UV code. For the same reason a resize only needs to place the divider again and can leave the masks as they are.

For the example above, the new start stores -240, places the divider at -480 at scale 2 and sets UV x to 0.25. If the parent has no size at first, the stored value and the UVs are already right, the divider waits at its zero anchored position, and the first real size puts it at the authored spot. PlaceDivider keeps the existing rule of leaving the divider where it is while the scale is 0.

Dragging should feel unchanged. The pointer still places the divider in world space, and I then read the anchored x back and divide by the scale. If the pointer leaves the divider at 1200 at scale 2, today's clamp brings it to 960 and stores 480; the new path turns 1200 into 600, clamps to 480 and places it at 960. A drag at scale 0 has no meaningful coordinate to read, so it returns before touching anything, where today it would write the NaN offsets.

I need to be careful that the limits keep their order. The existing code tests the minimum first and the maximum only in the else branch, and Mathf.Clamp does the same, so even a mis-authored pair whose minimum exceeds its maximum resolves the same way when a position is first clamped. I leave the limits as computed properties, not values cached in Start, so they still follow whatever sizes the component holds when a move happens.

Start also builds an initialMin from reveal_min_x and reveal_max_x with a hard-coded factor of 2 and assigns it to the anchored position. SetInitialPosition overwrites that later in the same method, so it has no lasting effect, and it is a third idea of how the position scales. Keeping it beside a single stored value would mislead, so the rect simply starts at zero. The file's opening summary describes the old order of calls and has to be rewritten to match.

A test should pin the start position at a scale other than 1: anchored x -480 and UV x 0.25 for the numbers above, then the same UV after a resize with the anchored x following the scale. A second case should begin with a zero-sized parent, check that the UVs are finite, then give the parent a size. A third should drag past reveal_max_x and confirm the limit holds. LoadedMediaTests already fetches this component's transform as the divider, so I have to check whether any expectation there rests on the unscaled start.

@@ -2,11 +2,11 @@
  * Draws a slanted divider line over a pair of media views and lets the user drag it sideways to
  * reveal more of one view or the other. Start reads reveal attributes from the XML and builds the
  * divider graphic and two complementary mask textures split along the slanted line. When the
- * slider is movable, it also adds a drag handler and a hit strip. Dragging and parent resizes both
- * go through ClampPosition and then UpdateMaskUvRects, which slides the masks' UVs so the split
- * follows the divider. The position is also kept unscaled so it can be rescaled when the parent
- * changes, and the trap is released after the first drag ends, or at once when the slider is
- * fixed.
+ * slider is movable, it also adds a drag handler and a hit strip. The divider's position is stored
+ * once, in texture units. The start position and every drag go through MoveDividerTo, which clamps
+ * and stores it, then places the divider at the current scale and slides the masks' UVs so the
+ * split follows. A parent resize only places the divider again. The trap is released after the
+ * first drag ends, or at once when the slider is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,12 @@
 		Vector2 _exteriorViewTextureSize;
 		
 		/// <summary>
-		/// Divider position in texture units, before multiplying by scaleFactor; used to restore
-		/// the position when the parent is resized.
+		/// Divider offset from the centre in texture units, before multiplying by scaleFactor.
+		/// This is the only stored position; the anchored position and the mask UVs are both
+		/// derived from it.
 		/// </summary>
 		private
-		Vector2 _unscaledAnchoredPosition = Vector2.zero;
+		float _unscaledPositionX = 0;
 		
 		/// <summary>
 		/// Size of the mask textures; the divider moves within half this width either side of
@@ -204,17 +205,6 @@
 		void Start() {
 			VerifyDependencies();
 			
-			Vector2 scaleUnit = new Vector2(2, 2); // x2 beacuse texture is 960 at 1080, UI canvas is 1920 at 1080
-			Vector2 initialMin = new Vector2(0, 0);
-			
-			if (xml.NodeHasValue("@reveal_min_x")) {
-				initialMin.x = Mathf.Max(initialMin.x, xml.GetFloat("@reveal_min_x") * scaleUnit.x);
-			}
-			
-			if (xml.NodeHasValue("@reveal_max_x")) {
-				initialMin.x = Mathf.Min(initialMin.x, xml.GetFloat("@reveal_max_x") * scaleUnit.x);
-			}
-			
 			// Anchors from -0.5 to 1.5 make the divider rect twice the parent's width, centred on
 			// it.
 			_rectTransformComponent = gameObject.AddComponent<RectTransform>();
@@ -222,7 +212,7 @@
 			_rectTransformComponent.anchorMax = new Vector2(1.5f, 1);
 			_rectTransformComponent.pivot = new Vector2(0.5f, 0.5f);
 			_rectTransformComponent.sizeDelta = new Vector2(0, 0);
-			_rectTransformComponent.anchoredPosition = initialMin;
+			_rectTransformComponent.anchoredPosition = Vector2.zero;
 			
 			gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 			RawImageForRevealDivider rawImage = gameObject.AddComponent<RawImageForRevealDivider>();
@@ -261,13 +251,10 @@
 			
 			
 			
-			// Masks are drawn before positioning, and the position must be clamped before the UVs
-			// are derived from it.
+			// Masks are drawn before positioning, since moving the divider also sets their UVs.
 			DrawMasks();
 			
-			SetInitialPosition();
-			ClampPosition();
-			UpdateMaskUvRects();
+			MoveDividerTo(initialPositionX);
 			
 			// Parent size changes rescale the stored unscaled position.
 			transform.parent.gameObject.AddComponent<RectTransformChangeDetector>().OnChange += OnParentRectTransformChange;
@@ -335,34 +322,28 @@
 		private
 		void OnParentRectTransformChange() {
 			
-			// Rebuilds the scaled position from the unscaled one; a zero scale is skipped so the
-			// stored position is kept.
-			var newScale = scaleFactor;
-			
-			if (newScale != 0) {
-				_rectTransformComponent.anchoredPosition = _unscaledAnchoredPosition * newScale;
-				ClampPosition();
-				UpdateMaskUvRects(); 
-			}
+			// The stored position and the mask UVs do not depend on the scale, so only the divider
+			// itself has to be placed again.
+			PlaceDivider();
 			
 		}
 		
 		private
 		void OnDragging(Draggable target) {
 			
+			var scale = scaleFactor;
+			
+			// Without a parent size the pointer cannot be converted to texture units.
+			if (scale == 0) {
+				return;
+			}
+			
 			// Places the divider at the pointer plus the offset held by the Draggable, in world
-			// space, then lets ClampPosition pull it back into range.
+			// space, then reads the offset back and lets MoveDividerTo pull it into range.
 			var position = (Vector3)target.eventData.position + target.dragOffset;
 			_rectTransformComponent.transform.position = position;
 			
-			ClampPosition();
-			UpdateMaskUvRects();
-			
-			var currentScale = scaleFactor;
-			if (currentScale != 0) {
-				// Stored after clamping so a later resize restores the clamped position.
-				_unscaledAnchoredPosition = _rectTransformComponent.anchoredPosition / currentScale;
-			}
+			MoveDividerTo(_rectTransformComponent.anchoredPosition.x / scale);
 			
 		}
 		
@@ -376,66 +357,37 @@
 		}
 		
 		private
-		void SetInitialPosition() {
-			Vector2 _xmlXY = new Vector2(0, 0);
-			var minX = 0 - textureSize.x * 0.5f;
-			var maxX = 0 + textureSize.x * 0.5f;
-			
-			if (xml.NodeHasValue("@reveal_x")) {
-				// Maps reveal_x from exterior-texture pixels to a centred offset: texture width
-				// 960, exterior width 1920 and reveal_x 480 give Lerp(-480, 480, 0.25) = -240.
-				// Mathf.Lerp clamps the fraction to 0..1.
-				_xmlXY.x = Mathf.Lerp(minX, maxX, xml.GetFloat("@reveal_x") / exteriorViewTextureSize.x);
-			} else {
-				_xmlXY.x = 0;
-			}
-			
-			_rectTransformComponent.anchoredPosition = _xmlXY;
-			
-			_unscaledAnchoredPosition = _xmlXY;
-		}
-		
-		private
-		void ClampPosition() {
+		void MoveDividerTo(float positionX) {
+			
+			// positionX is in texture units. Clamping happens before storing, so the divider and
+			// the masks always show the same allowed position.
+			_unscaledPositionX = Mathf.Clamp(positionX, minPositionX, maxPositionX);
+			
+			PlaceDivider();
+			UpdateMaskUvRects();
+			
+		}
+		
+		private
+		void PlaceDivider() {
+			
 			var scale = scaleFactor;
 			
-			Vector2 calculatedAnchoredPosition = _rectTransformComponent.anchoredPosition;
-			
-			var minX = 0 - textureSize.x * scale * 0.5f;
-			var maxX = 0 + textureSize.x * scale * 0.5f;
-			var minY = 0;
-			var maxY = 0;
-			
-			// First keeps the divider within the scaled texture width and pins y to 0.
-			calculatedAnchoredPosition.x = Mathf.Clamp(calculatedAnchoredPosition.x, minX, maxX);
-			calculatedAnchoredPosition.y = Mathf.Clamp(calculatedAnchoredPosition.y, minY, maxY);
-			
-			// These bounds are always computed but applied only when the matching attribute
-			// exists, and only one of them can act in a single call.
-			var minXClamp = Mathf.Lerp(minX, maxX, xml.GetFloat("@reveal_min_x") / exteriorViewTextureSize.x);
-			var maxXClamp = Mathf.Lerp(minX, maxX, xml.GetFloat("@reveal_max_x") / exteriorViewTextureSize.x);
-			
-			if (xml.NodeHasValue("@reveal_min_x") && calculatedAnchoredPosition.x < minXClamp) {
-				calculatedAnchoredPosition.x = minXClamp;
-			} else if (xml.NodeHasValue("@reveal_max_x") && calculatedAnchoredPosition.x > maxXClamp) {
-				calculatedAnchoredPosition.x = maxXClamp;
-			}
-			
-			_rectTransformComponent.anchoredPosition = calculatedAnchoredPosition;
+			// A zero scale is skipped; the stored position is applied once the parent has a size.
+			if (scale != 0) {
+				_rectTransformComponent.anchoredPosition = new Vector2(_unscaledPositionX * scale, 0);
+			}
+			
 		}
 		
 		private
 		void UpdateMaskUvRects() {
-			
-			var scale = scaleFactor;
 			
 			var rect = _exteriorViewMaskRawImage.uvRect;
 			
 			// Example: unscaled x -240 with texture width 960 gives uv x 0.25, sliding the masks a
 			// quarter width so the slanted edge sits under the divider.
-			Vector2 currentUnscaledPosition = _rectTransformComponent.anchoredPosition / scale;
-			
-			float x = (0 - currentUnscaledPosition.x / textureSize.x);
+			float x = (0 - _unscaledPositionX / textureSize.x);
 			var y = 0f;
 			
 			rect.x = x;
@@ -449,6 +401,39 @@
 		//
 		// Helpers
 		//
+		
+		private
+		float TextureXToPositionX(float textureX) {
+			// Maps exterior-texture pixels to a centred offset: texture width 960, exterior width
+			// 1920 and textureX 480 give Lerp(-480, 480, 0.25) = -240. Mathf.Lerp clamps the
+			// fraction to 0..1.
+			var halfWidth = textureSize.x * 0.5f;
+			return Mathf.Lerp(-halfWidth, halfWidth, textureX / exteriorViewTextureSize.x);
+		}
+		
+		private
+		float initialPositionX {
+			get {
+				// Centred when the attribute is absent.
+				return xml.NodeHasValue("@reveal_x") ? TextureXToPositionX(xml.GetFloat("@reveal_x")) : 0;
+			}
+		}
+		
+		private
+		float minPositionX {
+			get {
+				// The left edge of the texture when the attribute is absent.
+				return xml.NodeHasValue("@reveal_min_x") ? TextureXToPositionX(xml.GetFloat("@reveal_min_x")) : textureSize.x * -0.5f;
+			}
+		}
+		
+		private
+		float maxPositionX {
+			get {
+				// The right edge of the texture when the attribute is absent.
+				return xml.NodeHasValue("@reveal_max_x") ? TextureXToPositionX(xml.GetFloat("@reveal_max_x")) : textureSize.x * 0.5f;
+			}
+		}
 		
 		private
 		float scaleFactor {
